A player who has several help entries marked NEW can only clear those marks without side effects one at a time. Add a way to mark all of them as read together. Entries that are still locked must stay locked, and entries unlocked through play must not be lost.

Help entries move from NON to NEW when HelpUpdateMessage announces them, and HelpFlagSave stores each change by rewriting the whole saved string. The help book itself calls HelpFlagSave with RELEASE for a single entry, so marks go away one by one. The bulk operation closest to what is wanted is HelpBookAllOff, but it rebuilds every state from the help data: released entries become RELEASE and all others NON. That does drop the NEW marks, but it also forgets anything the data does not list as released.

I want an operation that looks at the current states instead of the data. Take entries 3 at NEW, 5 at NEW and 7 at NON, where the data lists only 3 as released. HelpBookAllOff gives 3 RELEASE, 5 NON and 7 NON, so entry 5 is locked again. The new HelpBookReadAll gives 3 RELEASE, 5 RELEASE and 7 NON. Adding an option to HelpBookAllOff would mix two different meanings in one method, so I prefer a separate one and leave the reset as it is.

The method first collects the numbers of the NEW entries and only then changes them, because writing to a dictionary while walking through it is unsafe in general and I do not want to depend on how CompactDictionary behaves there. Each change goes through HelpFlagSave, so the new method needs no copy of the stored format of its own. The cost is one rewrite of the string per NEW entry. Help numbers are bytes, so that stays small for an action a player triggers now and then. The list needs System.Collections.Generic, and the header summary should mention the new operation.

With no NEW entries the collected list is empty, HelpFlagSave is never called and nothing is written. A test should pin down that case, a mix of all three states, and a second call straight after the first that changes nothing. It should also check that the states read back from the saved string match those in memory. Connecting this to a button in the help book is separate work, and an open book probably has to refresh its item bars afterwards.

@@ -4,9 +4,11 @@
  * the object across scene loads and loads the flags, seeding them from the help data on a first
  * run. HelpUpdateMessage queues a notice for an entry still at NON and marks it NEW, and
  * HelpFlagSave rewrites the whole saved string after each change. Create hides the main UI and
- * opens the help book, and the shared callback shows it again.
+ * opens the help book, and the shared callback shows it again. HelpBookReadAll turns every NEW
+ * entry into RELEASE.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -242,6 +244,27 @@
 	}
 
 	/// <summary>
+	/// Turns every NEW entry into RELEASE; entries at NON stay as they are.
+	/// </summary>
+	public void HelpBookReadAll()
+	{
+		// 列挙中に書き換えないよう、先に番号を集めます.
+		var new_list = new List<byte>();
+		foreach (var elem in m_HelpFlagDict.GetEnumerable())
+		{
+			if (elem.Value == ReleaseState.NEW)
+			{
+				new_list.Add(elem.Key);
+			}
+		}
+
+		foreach (byte help_no in new_list)
+		{
+			HelpFlagSave(help_no, ReleaseState.RELEASE);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds from the help data: released entries become RELEASE and the others NON, so any NEW
 	/// marks are dropped.
 	/// </summary>
